The launch tests only cover launches where something has been prepared: a lost defence, a launch notification, three recorded sessions or a saved FB id. None of them says what a launch does when that state is absent. If the game showed the attack alert, opened the shop, asked for a rating or logged in on every launch, these tests could still pass. For each of the four, cover the ordinary launch too: without its trigger, the launch must leave the player alone and send no FB id. The existing checks stay as they are.

The tests at issue share one shape: they put some state in place, start the city and expect a reaction. The attack test gives the server player a `LostDefence()` and clears the sales packages. The push test carries a notification in the environment. The rating test sets `MSRateUsManager.SESS_KEY` to 3, and the Facebook test saves an id. The opening comment describes the same approach, with state prepared before `StartCity`.

The gap is that such a test shows the reaction happens, but not that the prepared state caused it. Take the rating case. With the session count at 3 the popup is expected. If the manager lost its session condition and asked at every launch, a count of 3 would still bring the popup up and the test would be satisfied. A player on a first launch would then be asked for a rating, and nothing here would object.

I want a counterpart for each of the four launch triggers, placed directly before the test it mirrors, so the two setups can be read together. A single test that starts bare and checks all four at once would be shorter. However, its first failing assertion would hide the others, and its name could not say which trigger broke. Four small tests in the existing sentence-style naming fit better. No helper is needed, since each setup is only a line or two.

For the attack alert, the counterpart still calls `ClearSalesPackages()` but adds no battle. Keeping that call matters: the present setup notes that a sale's alert would come first, so a sale left in place could hold an attack alert back and let the negative check pass for the wrong reason. I expect the unread defence list to be empty, then wait for an active `MSAttackAlertPopup`. The instance may well be null when no alert is created, so the null check comes first in the condition.

The wait deserves some thought. Checking once straight after `StartCity` would miss an alert or a shop that opens a few frames later. Putting `Assert.False` around `WaitFor` gives a late popup its chance to appear. The cost is that a passing run uses up the whole wait. I expect `WaitFor` to answer false when it runs out, since it yields a boolean, but its limit still has to be checked so that these two tests do not become needlessly slow.

The notification travels in a process environment variable, which can outlive the test that sets it. The shared setup probably clears it, but I would rather not let the quiet case depend on that. Passing null to `SetEnvironmentVariable` removes the variable, so the launch has no notification whatever ran earlier. With `{"viewName":"gemShopView"}` the launch is meant to reach the shop; with the variable gone, `IsOpen(shop)` must stay false throughout the wait.

The rating case has two possible reasons for silence: too few sessions, or a first rating already asked. Only the first is of interest, so I write 0 to `DID_SHOW_FIRST_RATE` as well as to `SESS_KEY`. With 3 sessions the launch asks; with 0 the popup must not be active in the hierarchy, and the first-rate flag must still read 0 afterwards. That second assertion matters because a launch that recorded the question without asking it would probably use up the player's only first prompt.

I choose 0 rather than 2 on purpose. Whether the launch itself counts as a session before the comparison is a detail of the manager that I would have to confirm, and a test at 2 would quietly fix an answer to that. Zero is well clear of the boundary and still catches a missing condition. If the exact threshold needs guarding, that is a separate case to write once the counting order is confirmed.

For the Facebook case, nothing is saved before the launch. The player must not be logged in, and the `FbId` in the startup request must be empty. Checking both is useful because a correct login state says nothing about what goes to the server. This test relies on fresh preferences and a logged-out SDK at the start, which the base class probably provides; that is the first thing to check if it ever fails only after other tests. I leave `hasTriedLogin` out, because whether a launch without an id counts as an attempt is not something I can claim.

The opening comment should also say that the launch checks come in pairs, so that whoever adds the next trigger knows to add its quiet side too. The existing tests keep their names, setups and assertions, and the new ones use the same managers, preference keys and waiting style, so no production code has to move. What the additions pin down is small: no trigger, no alert, no shop, no rating prompt and no FB id.

@@ -4,6 +4,9 @@
  * PlayerPrefs brings up the rate-us popup, and a saved FB id logs in. It also builds the
  * push-permission popup and the hired-friend slots by hand. Two smaller classes toggle the
  * games-service connect button and send a deep link straight to MSDeepLinkManager.
+ *
+ * Each of the four launch triggers also has a counterpart that starts without it and expects the
+ * launch to stay quiet, so a reaction that every launch brings does not go unnoticed.
  */
 using System.Reflection;
 using com.lorvolin.proto;
@@ -15,6 +18,20 @@
 /// permission and the friends' profiles.</summary>
 public class SocialLaunchTests : SocialTest
 {
+    [Fact]
+    public void ALaunchWithNoAttacksWhileAwayShowsNoAttackAlert()
+    {
+        // The sales are cleared here too: a sale's alert could hold an attack alert back and hide
+        // it from this check.
+        server.Player.ClearSalesPackages();
+        StartCity();
+        Assert.Empty(MSChatManager.instance.AllUnreadDefenseHistorySinceLastLogin);
+
+        // The alert may never be created, so the null check comes first; the wait has to run out
+        // without an active alert.
+        Assert.False(WaitFor(() => MSAttackAlertPopup.instance != null && MSAttackAlertPopup.instance.gameObject.activeInHierarchy));
+    }
+
     [Fact]
     public void AttacksWhileAwayShowAtLaunchWithTheirLossesAndATapOpensTheChatWithTheAttacker()
     {
@@ -40,6 +57,19 @@
     }
 
     [Fact]
+    public void ALaunchWithoutAPushNotificationLeavesTheShopClosed()
+    {
+        // Null removes the variable, so a notification left in the environment earlier cannot
+        // open the shop here.
+        System.Environment.SetEnvironmentVariable("GAME_LAUNCH_NOTIFICATION", null);
+        StartCity();
+
+        MSPopup shop = MSShopManager.Instance.GetComponent<MSPopup>();
+        // The shop gets the whole wait to open, and must not.
+        Assert.False(WaitFor(() => MSPopupManager.instance.IsOpen(shop)));
+    }
+
+    [Fact]
     public void ALaunchFromAPushNotificationFollowsItsDeepLinkToTheShopsFunds()
     {
         // The notification JSON is set in the environment before launch, and its viewName
@@ -52,6 +82,21 @@
         // The shop opens on its funds: two sales-pack cards and one gem-purchase card.
         Assert.Equal(2, Shown<MSSalesPackCard>(shop).Length);
         Assert.Single(Shown<MSGemsIAPCard>(shop));
+    }
+
+    [Fact]
+    public void BeforeAnySessionIsRecordedTheLaunchDoesNotAskForARating()
+    {
+        // The first rating is marked as not asked yet, so only the session count can keep the
+        // popup away.
+        PlayerPrefs.SetInt(MSRateUsManager.DID_SHOW_FIRST_RATE, 0);
+        PlayerPrefs.SetInt(MSRateUsManager.SESS_KEY, 0);
+        StartCity();
+
+        MSRateUsPopup popup = MSRateUsManager.instance.GetComponentInChildren<MSRateUsPopup>(true);
+        Assert.False(popup.gameObject.activeInHierarchy);
+        // A launch that does not ask must not record the question as asked either.
+        Assert.Equal(0, PlayerPrefs.GetInt(MSRateUsManager.DID_SHOW_FIRST_RATE));
     }
 
     [Fact]
@@ -70,6 +115,16 @@
         Assert.False(MSRateUsManager.instance.ShowSessionRateUs());
         Assert.True(Tap(popup.transform.Find("FeedbackButton")));
         Assert.True(WaitFor(() => !popup.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void APlayerWhoNeverConnectedFacebookIsNotLoggedInAndStartsUpWithoutAnId()
+    {
+        // No FB id is saved before start, so the launch has nobody to log in and no id to send.
+        StartCity();
+
+        Assert.False(Facebook.Unity.FB.IsLoggedIn);
+        Assert.Empty(LastRequest<StartupRequestProto>().FbId);
     }
 
     [Fact]
